The interruption and extension periods in the ZOO form data carry only a start date and an end date. Neither can say how many months it covers, although these periods are built from monthly records and their length is naturally counted in months. Any code that wants the length has to do the year and month arithmetic itself.

Let both kinds of period report their length in calendar months, counting the first and last month. When a date is missing or the end precedes the start, there should be no number. The XML of the form must stay as it is.

Preruseni and Prodlouzeni each expose two nullable dates, Od and Do, mapped to the elements preruseno_od and preruseno_do, and prodlouzeno_od and prodlouzeno_do. That is enough to fill the form, but the objects say nothing about how long the period is. ZpravaProOsvobozeni.cs fills the interruptions through VyplnitOddluzeniObdobi from periods of a given month type, so the natural unit here is the month. Without a member for it, each consumer has to derive the count from two nullable dates, and the step that is easily lost is that the last month also counts.

I want a read-only property PocetMesicu of type int? on both classes. The rule itself belongs in one place, because the classes differ only in their element names and two copies of the arithmetic could drift apart. A small internal static class, DelkaObdobi, takes the two dates and returns the count. I could declare the member on IObdobi instead, but that would oblige every implementer of the interface to supply it, and I would have to check who else implements it. A method that takes plain dates needs nothing from the interface.

The count is the difference in years times twelve, plus the difference in months, plus one. I prefer this to dividing a number of days by an average month length, since that would need rounding and would give different answers for February and for July. It also does not depend on whether Do holds the first or the last day of the final month. Probably it is the last day, but the result is the same either way. The consequence is that a partly covered month counts as a whole one, and the comment on the method has to say so.

Take an interruption with Od 1 March 2023 and Do 31 May 2023. Today the object gives back just those two dates, and subtracting the month numbers alone yields 2. With the new property, PocetMesicu is 0 * 12 + 2 + 1, which is 3: March, April and May. For an extension from 1 November 2022 to 28 February 2023, the year difference is 1 and the month difference is -9, so the result is 12 - 9 + 1, which is 4. The negative month difference needs no special branch.

Both dates are nullable, so an open or empty period is a legal state of these objects. Returning 0 would present an unknown length as a known one, so the result is null when either date is missing. A reversed period also needs care: with Od 20 May 2023 and Do 10 May 2023 the bare formula would give 1, which looks perfectly valid. I therefore compare the dates first and return null when the end is earlier. The comparison uses only the date part, because the elements are declared as date and a stray time of day should not make a one-day period look reversed.

The form output must not change. XmlSerializer does not write a public property that has no setter, so PocetMesicu would stay out of the XML anyway, but I mark it with XmlIgnoreAttribute so that the intent is explicit and survives if someone later adds a setter. The header comment says the classes hold only the elements the program fills or reads. That would no longer be the whole truth, so it gets a sentence about computed members. Od and Do keep their names, types and attributes, and no constructor is introduced, so creating and filling these objects works as before.

A test should pin down a period within one month giving 1, the March to May case giving 3, the crossing of the year end giving 4, and null for a missing Od, a missing Do and a reversed pair. It should also serialize a filled Preruseni and a filled Prodlouzeni and confirm that no PocetMesicu element appears. Running the same counts through both classes is worthwhile, since that catches a property wired to the wrong dates.

@@ -8,6 +8,7 @@
 using DS.Base.Tridy;
 
 // Form data classes in the style xsd.exe generates from the court form schemas; only the elements the program fills or reads.
+// Members marked with XmlIgnoreAttribute are computed from those elements and are not part of the form.
 
 namespace Insolvence.Klient.PdfExport.XmlVzory
 {
@@ -23,6 +24,13 @@
 
         [XmlElementAttribute("preruseno_do", Form = XmlSchemaForm.Unqualified, DataType = "date")]
         public DateTime? Do { get; set; }
+
+        // Length of the interruption in calendar months; null when it cannot be determined.
+        [XmlIgnoreAttribute()]
+        public int? PocetMesicu
+        {
+            get { return DelkaObdobi.PocetMesicu(Od, Do); }
+        }
     }
 
     [GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -37,6 +45,13 @@
 
         [XmlElementAttribute("prodlouzeno_do", Form = XmlSchemaForm.Unqualified, DataType = "date")]
         public DateTime? Do { get; set; }
+
+        // Length of the extension in calendar months; null when it cannot be determined.
+        [XmlIgnoreAttribute()]
+        public int? PocetMesicu
+        {
+            get { return DelkaObdobi.PocetMesicu(Od, Do); }
+        }
     }
 
     [GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -63,4 +78,25 @@
         [XmlElementAttribute(Form = XmlSchemaForm.Unqualified)]
         public Insolvence.Klient.PdfExport.XmlVzory.MiraVyse nezajisteni;
     }
+
+    // Shared by the period classes, which differ only in their element names.
+    internal static class DelkaObdobi
+    {
+        // The first and the last month both count, even when they are covered only partly.
+        // Returns null when a date is missing or the end precedes the start.
+        public static int? PocetMesicu(DateTime? zacatek, DateTime? konec)
+        {
+            if (!zacatek.HasValue || !konec.HasValue)
+                return null;
+
+            DateTime prvniDen = zacatek.Value.Date;
+            DateTime posledniDen = konec.Value.Date;
+            if (posledniDen < prvniDen)
+                return null;
+
+            int roky = posledniDen.Year - prvniDen.Year;
+            int mesice = posledniDen.Month - prvniDen.Month;
+            return roky * 12 + mesice + 1;
+        }
+    }
 }
